The setup lists offer nine k-factor media for the flow and return temperature sensors, each with a row of mantissa/exponent pairs in two parallel tables. Nothing turns a chosen medium into the matching kf_rl_* and kf_vl_* values of the calibration data, and nothing reports which medium the values read from a device belong to. Every user of these tables has to copy 24 values by hand and compare them by hand, which invites mistakes. Choosing a medium should fill in the calibration data, and calibration data should identify its medium, or report clearly that it matches none.

SetupLists holds kFactorMedium, a list of nine medium names, and two 9×12 tables of shorts: kFactorMediumSettingsRL and kFactorMediumSettingsVL. The comment on the VL table already states the layout. Each row is six pairs, an even column followed by the odd column after it. That matches the six short kf_vl_man fields and the six sbyte kf_vl_exp fields of DeviceData1. The RL table has the same shape and is the obvious counterpart for kf_rl_man0 to kf_rl_man5 and kf_rl_exp0 to kf_rl_exp5. Its summary only says "kFactorSettings", which tells a reader nothing.

What is missing is the step between the tables and the calibration object. SetupLists is probably built by the SENSOSTAR2_MID_2 device class. Any code there that wants to set a medium must do 24 assignments with the right column arithmetic and an sbyte cast on every odd column. Any code that wants to show which medium a device uses must compare all 24 values against every row. Both jobs follow from the meaning of these tables, so they belong next to them.

I add two instance methods to SetupLists. They are instance methods because the tables are instance fields. ApplyKFactorMedium takes a medium index and a DeviceData1 and writes row `medium` of the RL table into the kf_rl fields and the same row of the VL table into the kf_vl fields. The column for pair i is 2·i for the mantissa and 2·i+1 for the exponent. FindKFactorMedium works the other way. It collects the 24 fields into four small arrays and scans the rows. It returns the first row index where all pairs in both tables agree, and otherwise a new constant KFERR with the value -1. I define KFERR, and a KFERRText, next to the existing VERR, VERRLength and VERRText constants. A failed lookup then reads the same way as a failed version lookup. KFERR is a const of the outer class, so the nested SetupLists can use it by its simple name.

I considered returning a nullable int or throwing when nothing matches. Neither fits this file. The file already signals "cannot be determined" with a -1 constant and a German text, and a device with hand-tuned k-factors is a normal case, not an error. For the apply direction I do throw ArgumentOutOfRangeException on a bad index. The index comes from a UI choice, and silently writing nothing would leave stale calibration values. Without the check the failure would be an IndexOutOfRangeException from the array access.

The narrowing casts are safe by the table's own comment. Every odd column lies between -29 and -4, well inside sbyte, so (sbyte) keeps the value. The even columns are already short and are assigned directly. In the comparison, short == sbyte and short == short both promote to int, so no cast is needed there and no value can wrap.

Edge cases: the three collections only have equal counts by convention, and the VL comment already warns that a lone new row breaks this. The apply method bounds the index by both table lengths. The find method scans only up to the smallest of kFactorMedium.Count and the two table lengths, so an unmatched extra row is never reported as a medium. Column 6 is 0 and column 7 is -4 in every row, so pair 3 never tells media apart. It is still compared, because the device must hold those values too.

Example: ApplyKFactorMedium(0, cali) sets kf_rl_man0 = 18743, kf_rl_exp0 = -4, kf_rl_man1 = -28247, kf_rl_exp1 = -17, kf_vl_man0 = 18733, kf_vl_exp0 = -4 and kf_vl_man1 = -19076, kf_vl_exp1 = -18, and so on for the remaining pairs. Today the only route to those values is copying them by hand. Calling FindKFactorMedium on that same object then returns 0.

A second example: a freshly created DeviceData1 has all 24 fields at zero. Column 0 is non-zero in every row (18743 down to 16640 for RL, 30400 and 31552 for the last two), so no row matches and the method returns KFERR, -1. If a caller changes only kf_vl_exp5 after applying medium 3, the last VL pair no longer equals -23, so the lookup also gives -1 rather than a wrong medium.

Beyond the new methods and constants, I rewrite the RL table's summary to describe its layout and its link to the kf_rl fields. I give kFactorMedium a summary saying that its index is the row index used by both methods. I extend the VL comment so the note about equal counts also says how the lookup treats a mismatch. None of the existing fields, tables or values change, so constructing SetupLists as callers do today still gives the same lists and arrays.

A test should apply each of the nine media to a fresh DeviceData1 and assert that FindKFactorMedium returns the same index. That also pins down that no two rows are identical. It should check one row field by field against the table literals, including a negative exponent. It should assert -1 for an all-zero DeviceData1 and for a single changed field. Finally, it should assert ArgumentOutOfRangeException for -1 and for 9.

@@ -20,6 +20,14 @@
         /// Fehler-Text für Fehlerhafte Version
         /// </summary>
         public const string VERRText = "Version kann nicht ermittelt werden";
+        /// <summary>
+        /// k-Faktor-Medium kann nicht ermittelt werden
+        /// </summary>
+        public const int KFERR = -1;
+        /// <summary>
+        /// Fehler-Text für unbekanntes k-Faktor-Medium
+        /// </summary>
+        public const string KFERRText = "k-Faktor-Medium kann nicht ermittelt werden";
      
 
         /// <summary>
@@ -733,7 +741,8 @@
 
 
            /// <summary>
-           /// kFactorMedium
+           /// kFactorMedium. The index of an entry is the row index in kFactorMediumSettingsRL and
+           /// kFactorMediumSettingsVL used by ApplyKFactorMedium and FindKFactorMedium.
            /// </summary>
            public System.Collections.Generic.List<string> kFactorMedium = new System.Collections.Generic.List<string>
                {
@@ -748,7 +757,9 @@
                                         "Antif. N52"
                };
            /// <summary>
-           /// kFactorSettings
+           /// k-Faktoren Rücklauf: nine rows, one per kFactorMedium entry, each read as six pairs of
+           /// an even column (kf_rl_man0 to kf_rl_man5) and the odd column after it (kf_rl_exp0 to
+           /// kf_rl_exp5) of DeviceData1.
            /// </summary>
            public short[,] kFactorMediumSettingsRL = new short[9, 12]{
                                                       { 18743,-4, -28247,-17, -31604, -24,    0,  -4,   -30863,-17,    29023, -24 },
@@ -772,7 +783,8 @@
            /// added to one k-factor table without a matching row in the other and a new
            /// kFactorMedium entry breaks the equal counts. Because this is an instance field
            /// initializer, every new SetupLists builds its own array, so changing the table of one
-           /// object leaves the tables of other objects as they are.
+           /// object leaves the tables of other objects as they are. FindKFactorMedium only scans the
+           /// rows present in kFactorMedium and both tables, so an unmatched extra row is never found.
            /// </summary>
            public short[,] kFactorMediumSettingsVL = new short[9, 12]{
                                                       {18733,-4,  -19076,-18, 24320, -24,    0,  -4,    -26111,-16,  -25235, -24 },
@@ -784,6 +796,54 @@
                                                       {16688,-4,   27062,-16, 25363, -28,    0,  -4,     26614,-17,  -30317, -23 },
                                                       {31552,-5,   19992,-15,-18474, -23,    0,  -4,     27236,-16,  -21438, -22 },
                                                       {30400,-5,   28629,-16, 22670, -25,    0,  -4,     30946,-17,  -31326, -23 } };
+           /// <summary>
+           /// Schreibt die k-Faktoren des Mediums (Index in kFactorMedium) in die kf_rl- und kf_vl-Felder.
+           /// </summary>
+           public void ApplyKFactorMedium(int medium, DeviceData1 cali)
+           {
+               if (medium < 0 || medium >= kFactorMediumSettingsRL.GetLength(0) || medium >= kFactorMediumSettingsVL.GetLength(0))
+                   throw new System.ArgumentOutOfRangeException("medium");
+               short[,] rl = kFactorMediumSettingsRL;
+               short[,] vl = kFactorMediumSettingsVL;
+               cali.kf_rl_man0 = rl[medium, 0]; cali.kf_rl_exp0 = (sbyte)rl[medium, 1];
+               cali.kf_rl_man1 = rl[medium, 2]; cali.kf_rl_exp1 = (sbyte)rl[medium, 3];
+               cali.kf_rl_man2 = rl[medium, 4]; cali.kf_rl_exp2 = (sbyte)rl[medium, 5];
+               cali.kf_rl_man3 = rl[medium, 6]; cali.kf_rl_exp3 = (sbyte)rl[medium, 7];
+               cali.kf_rl_man4 = rl[medium, 8]; cali.kf_rl_exp4 = (sbyte)rl[medium, 9];
+               cali.kf_rl_man5 = rl[medium, 10]; cali.kf_rl_exp5 = (sbyte)rl[medium, 11];
+               cali.kf_vl_man0 = vl[medium, 0]; cali.kf_vl_exp0 = (sbyte)vl[medium, 1];
+               cali.kf_vl_man1 = vl[medium, 2]; cali.kf_vl_exp1 = (sbyte)vl[medium, 3];
+               cali.kf_vl_man2 = vl[medium, 4]; cali.kf_vl_exp2 = (sbyte)vl[medium, 5];
+               cali.kf_vl_man3 = vl[medium, 6]; cali.kf_vl_exp3 = (sbyte)vl[medium, 7];
+               cali.kf_vl_man4 = vl[medium, 8]; cali.kf_vl_exp4 = (sbyte)vl[medium, 9];
+               cali.kf_vl_man5 = vl[medium, 10]; cali.kf_vl_exp5 = (sbyte)vl[medium, 11];
+           }
+           /// <summary>
+           /// Ermittelt das Medium (Index in kFactorMedium) aus den kf_rl- und kf_vl-Feldern,
+           /// oder KFERR, wenn keine Zeile passt.
+           /// </summary>
+           public int FindKFactorMedium(DeviceData1 cali)
+           {
+               short[] rlMan = { cali.kf_rl_man0, cali.kf_rl_man1, cali.kf_rl_man2, cali.kf_rl_man3, cali.kf_rl_man4, cali.kf_rl_man5 };
+               sbyte[] rlExp = { cali.kf_rl_exp0, cali.kf_rl_exp1, cali.kf_rl_exp2, cali.kf_rl_exp3, cali.kf_rl_exp4, cali.kf_rl_exp5 };
+               short[] vlMan = { cali.kf_vl_man0, cali.kf_vl_man1, cali.kf_vl_man2, cali.kf_vl_man3, cali.kf_vl_man4, cali.kf_vl_man5 };
+               sbyte[] vlExp = { cali.kf_vl_exp0, cali.kf_vl_exp1, cali.kf_vl_exp2, cali.kf_vl_exp3, cali.kf_vl_exp4, cali.kf_vl_exp5 };
+               int rows = System.Math.Min(kFactorMedium.Count, System.Math.Min(kFactorMediumSettingsRL.GetLength(0), kFactorMediumSettingsVL.GetLength(0)));
+               for (int row = 0; row < rows; row++)
+               {
+                   bool match = true;
+                   for (int i = 0; i < 6 && match; i++)
+                   {
+                       match = kFactorMediumSettingsRL[row, 2 * i] == rlMan[i]
+                            && kFactorMediumSettingsRL[row, 2 * i + 1] == rlExp[i]
+                            && kFactorMediumSettingsVL[row, 2 * i] == vlMan[i]
+                            && kFactorMediumSettingsVL[row, 2 * i + 1] == vlExp[i];
+                   }
+                   if (match)
+                       return row;
+               }
+               return KFERR;
+           }
            /// <summary>
            /// PCBSetup
            /// </summary>
